The annual report's rolling period is fixed at twelve months. Asking for a shorter or longer one, such as "Last 6 Months" or "Last 24 Months", gives a range with no dates. Accept "Last N Months" for any whole number above zero, counted in calendar months including the current one, so that reports can cover other recent periods. "Last 12 Months", "All History", plain years and unrecognised text must behave as they do today.

GetDateRange recognises a rolling period only by comparing the whole range string with "Last 12 Months", and the offset that goes with it, AddMonths(-11), is a literal. The number in the text is therefore never read. According to the method's own summary, anything that is neither that phrase nor "All History" is taken as a year number, and a parse failure leaves the dates null. "Last 6 Months" falls into that case, although its meaning is plain and the calculation for it already exists in the twelve-month branch.

I could add another comparison for six months and another for twenty-four, but each would repeat the same two assignments with a different literal. Reading the number out of the phrase is better: the branch keeps its body and only the offset changes, from -11 to 1 - lastMonths. A small private helper does the reading, so the chain of range choices stays easy to follow. It returns 0 when the text is not of this form, and the branch is taken only for a count above zero. An extra parameter on GetDateRange would be worse, because the range choice already travels as one string: the Android report activity passes its selected range straight in.

Take 20 May 2024 as today. "Last 12 Months" goes back eleven months to June 2023 and gives 2023-06-01 to 2024-05-20; with the new lines the count is 12, the offset is again -11 and the result is identical. "Last 6 Months" gives null dates now. With the new lines the count is 6, the offset is -5, and the range runs from 2023-12-01 to 2024-05-20, six calendar months with the current one included.

The helper has to be careful with text that only resembles the phrase. "Last Months" satisfies both the prefix and the suffix because they share a space, so the length is checked before Substring is called. "Last 0 Months", "Last -3 Months" and "Last few Months" all yield a count that is not above zero, so they go on to the later choices and end with null dates as they do now. A null range also yields 0 and takes the same path as before. A count so large that AddMonths leaves the calendar throws before FromDate is set, and the documented catch should leave both dates null. Matching stays case-sensitive, as the equality check is.

Tests should pin "Last 6 Months" and "Last 1 Months", the latter starting on the 1st of the current month, next to the existing twelve-month case, and check that zero, negative and wordy counts keep null dates. The summary has to describe the wider form, and the header's "both methods" stops being true once a helper exists. The screen that offers the choices probably needs its own new entries before users can pick another period; that is separate work.

@@ -1,6 +1,6 @@
 /*
  * Turns a report range choice into start and end date strings, and maps numeric statuses to
- * labels; both methods are static and keep no state.
+ * labels; all methods are static and keep no state.
  */
 namespace Trigger
 {
@@ -10,9 +10,32 @@
     public static class AnnualReportUtility
     {
         /// <summary>
-        /// Accepts "Last 12 Months", "All History" (which reads joiningDate) or a year number. Any
-        /// parse failure is caught and its message is written to the console, and the returned
-        /// range then keeps null dates.
+        /// Reads N from "Last N Months". Returns 0 when the text has another form or N is not a
+        /// whole number; a zero or negative N is returned as it stands.
+        /// </summary>
+        private static int GetLastMonths(string range)
+        {
+            const string prefix = "Last ";
+            const string suffix = " Months";
+
+            // The length check also rejects "Last Months", where prefix and suffix share a space.
+            if (range == null
+                || range.Length <= prefix.Length + suffix.Length
+                || !range.StartsWith(prefix, StringComparison.Ordinal)
+                || !range.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int months;
+            string count = range.Substring(prefix.Length, range.Length - prefix.Length - suffix.Length);
+            return int.TryParse(count, out months) ? months : 0;
+        }
+
+        /// <summary>
+        /// Accepts "Last N Months" for any N above zero, "All History" (which reads joiningDate) or
+        /// a year number. Any parse failure is caught and its message is written to the console,
+        /// and the returned range then keeps null dates.
         /// </summary>
         public static AnnualReportDateRange GetDateRange(string range, string joiningDate = "")
         {
@@ -23,11 +46,13 @@
                 string dateTimeFormat = "yyyy-MM-dd";
                 DateTime date = DateTime.Now;
 
-                if (range == "Last 12 Months")
+                int lastMonths = GetLastMonths(range);
+
+                if (lastMonths > 0)
                 {
-                    // Eleven months back plus the current month gives twelve calendar months,
-                    // running from the 1st of the month eleven months ago up to today.
-                    DateTime pastDate = date.AddMonths(-11);
+                    // The current month counts as one of the N calendar months, so the range runs
+                    // from the 1st of the month N - 1 months ago up to today.
+                    DateTime pastDate = date.AddMonths(1 - lastMonths);
                     annualReportDateRange.FromDate = new DateTime(pastDate.Year, pastDate.Month, 1).ToString(dateTimeFormat);
                     annualReportDateRange.ToDate = date.ToString(dateTimeFormat);
                 }
